Reading or writing a stored value does more work than it needs to. A read looks up the same schema by GUID twice, and a write looks up a schema the caller has already passed in. While searching for the storage element, the value taken from the schema is fetched again for every candidate, though it cannot change during the search. These costs recur on every access and grow with the number of storage elements a document collects. Each access should resolve its schema at most once and read the schema's comparison value once per search. Results and existing calls must stay the same.

Every ReadValue and WriteValue call goes through FindDataStorage, so whatever it wastes is paid on each of those accesses. Today it takes a GUID, resolves it to a schema with Galley.Invoke, and puts that schema on a SchemaElementFilter whose MatchesSchema method is the predicate for FirstOrDefault. The shape is reasonable for a caller that has only a GUID, but it discards the schema it found, and it forces callers that already hold one to go back to a GUID.

ReadValue shows the first cost. It calls FindDataStorage with schemaGuid, which resolves the schema, and then calls GetOrCreateSchema with null documentation and a null callback only to get the same schema again. The comment there says as much: the schema was already found by GUID. WriteValue shows the reverse. It receives a schema, extracts the GUID through SingletonHolder125, and hands that over so that FindDataStorage can turn it back into a schema.

The second cost sits in the predicate. MatchesSchema calls DefaultHolder90 on FilterSchema each time it runs, so the value from the schema is fetched once per candidate. The filter schema is set before the query and never changes while the query runs, so only the value taken from the element has to be read inside the loop. These are probably calls into the Revit API, which makes them worth more than an ordinary field access, though I have not measured them.

I want the search itself to accept a schema. A private overload of FindDataStorage does the collecting and matching, and the public GUID version resolves the schema, returns null if there is none, and delegates. ReadValue resolves the schema once and keeps it for the entity and field calls; WriteValue passes its own schema straight through. I could remember schemas in a static dictionary instead, but that raises questions about how long an entry stays valid, while passing along an object already in hand raises none.

For the predicate I use a lambda that captures the schema value in a local. Keeping SchemaElementFilter with an extra field would also work, but the class would then be a hand-written closure around a single value. The lambda says the same thing next to the query, so the nested class goes away. The collector, the DataStorage type filter, the second filter built from the GUID and the FirstOrDefault call stay as they are, so the first match in collector order still wins.

Take a read whose matching element is the fifth candidate. The present lines do two schema lookups and call DefaultHolder90 five times; the new ones do one lookup and one such call, with five element reads in both cases. For a write against the same document, the lookup inside the search drops from one to none, and the schema value is again read once instead of five times. If no candidates exist at all, the new code reads the schema value once where the old code never did, which is a negligible price.

The null paths need care. When the GUID resolves to nothing, ReadValue must still return default(ElementType2), so it skips the search and falls into the existing dataStorage check. The public FindDataStorage still returns null in that case. It is also called from outside with an identifier taken from a configuration, so its signature stays. ReadValue keeps its schemaName parameter although the body no longer uses it, because dropping it would break callers. WriteValue relies on the passed schema being the one its GUID resolves to, which should hold for any live schema, and that is the one assumption I would confirm in Revit. The summary above GetOrCreateSchema cites ReadValue as the user of its null-documentation case, so that remark has to go.

A test should run inside Revit, since these types need a live document. It should pin down that reading an unknown GUID gives 0 for int and null for string, that a write followed by a read returns the written value, and that a second write with the same schema reuses the storage element instead of adding another. With several DataStorage elements present, the GUID search and the read should settle on the same element.

@@ -44,8 +44,7 @@
     
     /// <summary>
     /// An existing schema is always returned as is. When none exists and schemaDocumentation is
-    /// null or empty, nothing is built and null is returned, which is how ReadValue looks up
-    /// without creating.
+    /// null or empty, nothing is built and null is returned.
     /// </summary>
     public static Autodesk.Revit.DB.ExtensibleStorage.Schema GetOrCreateSchema(string schemaName, System.Guid schemaGuid, string schemaDocumentation, SchemaBuilderAction method)
     {
@@ -118,35 +117,41 @@
     }
     
     /// <summary>
-    /// Returns null when no schema with the GUID is found; otherwise collects DataStorage-typed
-    /// elements, narrowed by a second filter built from the GUID, and returns the first one
-    /// MatchesSchema accepts, or null.
+    /// Returns null when no schema with the GUID is found; otherwise searches with that schema.
     /// </summary>
     public static Autodesk.Revit.DB.ExtensibleStorage.DataStorage FindDataStorage(Autodesk.Revit.DB.Document doc, System.Guid schemaGuid)
     {
-      StorageHelpers.SchemaElementFilter filter = new StorageHelpers.SchemaElementFilter();
-      // MatchesSchema reads FilterSchema, so it must be set before the query runs.
-      filter.FilterSchema = Galley.Invoke(schemaGuid);
-      if (filter.FilterSchema == null)
+      Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Galley.Invoke(schemaGuid);
+      if (schema == null)
       {
         return null;
       }
 
-      return DataStorageCaster.AsDataStorage(((IEnumerable<Autodesk.Revit.DB.Element>)CollectorFactory.Call(SingletonHolder00511.Invoke(BriskKettleHolder.Invoke(doc), TypeResolver.Invoke(DataStorageTypeHandleProvider.GetTypeHandle())), Holder11.Invoke(schemaGuid))).FirstOrDefault(filter.MatchesSchema));
+      return FindDataStorage(doc, schema);
+    }
+    
+    /// <summary>
+    /// Collects DataStorage-typed elements, narrowed by a second filter built from the schema's
+    /// GUID, and returns the first one whose value matches the schema's, or null.
+    /// </summary>
+    private static Autodesk.Revit.DB.ExtensibleStorage.DataStorage FindDataStorage(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ExtensibleStorage.Schema schema)
+    {
+      // Read once up front, since the predicate below runs for every candidate element.
+      var schemaValue = DefaultHolder90.Call(schema);
+      return DataStorageCaster.AsDataStorage(((IEnumerable<Autodesk.Revit.DB.Element>)CollectorFactory.Call(SingletonHolder00511.Invoke(BriskKettleHolder.Invoke(doc), TypeResolver.Invoke(DataStorageTypeHandleProvider.GetTypeHandle())), Holder11.Invoke(SingletonHolder125.Call(schema)))).FirstOrDefault(element => SingletonHolder0136.Invoke(SingletonHolder046.Call(element), schemaValue)));
     }
     
     public static ElementType2 ReadValue<ElementType2>(Autodesk.Revit.DB.Document doc, string schemaName, System.Guid schemaGuid, string fieldName)
     {
-      Autodesk.Revit.DB.ExtensibleStorage.DataStorage dataStorage = FindDataStorage(doc, schemaGuid);
+      // Looked up once and never built here; the same schema serves the search and the entity.
+      Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Galley.Invoke(schemaGuid);
+      Autodesk.Revit.DB.ExtensibleStorage.DataStorage dataStorage = schema == null ? null : FindDataStorage(doc, schema);
       if (dataStorage == null)
       {
         // No storage element yields the type default, e.g. 0 for int or null for string.
         return default(ElementType2);
       }
 
-      // Null documentation means this never builds a schema; FindDataStorage already found it by
-      // GUID, so it is returned here.
-      Autodesk.Revit.DB.ExtensibleStorage.Schema schema = GetOrCreateSchema(schemaName, schemaGuid, null, null);
       Autodesk.Revit.DB.ExtensibleStorage.Entity entity = DataStorageEntityReader.Call(dataStorage, schema);
       Autodesk.Revit.DB.ExtensibleStorage.Field field = Holder0622.Call(schema, fieldName);
       return entity.Get<ElementType2>(field);
@@ -159,7 +164,7 @@
     /// </summary>
     public static void WriteValue<ElementType2>(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ExtensibleStorage.Schema schema, string fieldName, ElementType2 fieldValue)
     {
-      Autodesk.Revit.DB.ExtensibleStorage.DataStorage dataStorage = FindDataStorage(doc, SingletonHolder125.Call(schema));
+      Autodesk.Revit.DB.ExtensibleStorage.DataStorage dataStorage = FindDataStorage(doc, schema);
       Autodesk.Revit.DB.ExtensibleStorage.Entity entity;
       if (dataStorage == null)
       {
@@ -224,23 +229,6 @@
       }
       #endregion
     }
-
-    /// <summary>
-    /// Holds the schema that the predicate passed to FirstOrDefault compares against.
-    /// </summary>
-    private sealed class SchemaElementFilter
-    {
-      public Autodesk.Revit.DB.ExtensibleStorage.Schema FilterSchema;
-      #region Methods
-
-      internal bool MatchesSchema(Autodesk.Revit.DB.Element element)
-      {
-        // Compares a value taken from the element with one taken from FilterSchema, using
-        // SingletonHolder0136.
-        return SingletonHolder0136.Invoke(SingletonHolder046.Call(element), DefaultHolder90.Call(this.FilterSchema));
-      }
-      #endregion
-    }
     #endregion
   }
 }
